The optional amounts in the dividend complement (MontRetExtDivExt, MontISRAcredNal, MontDivAcumNal, MontDivAcumExt and the remanent's ProporcionRem) each spell out the same eight-line "value if present, otherwise zero" getter. SetClaveDividendo repeats one comparison and assignment six times, once per dividend key. The copies make it easy to fix one amount or key and forget the others, and adding a key means extending a long if/else chain. Collapse the repetition while keeping every result the same: the same amounts returned, the same key mapping, the fallback to 01 and the same behaviour for unknown or missing input.

The class pairs each optional XML attribute with a private `System.Nullable<decimal>` field, a public `decimal` property and a `...Specified` flag. The property getter is what the serializer and COM callers read. In every one of the five optional properties it has the same shape: if the field's `HasValue` is true, return `.Value`, otherwise return 0. Only the field name changes from copy to copy.

`Nullable<T>` already has this behaviour built in. `GetValueOrDefault()` returns the held value when there is one and `default(decimal)` otherwise, and `default(decimal)` is 0m, the same value the literal `return 0` produces once it is converted to the decimal return type. So each eight-line if/else can become one return statement with no change in what comes back, in either branch.

I only change the getters. The setters still assign the plain decimal, which wraps it in a nullable and so marks the field as present. The `...Specified` properties keep reading `HasValue` and keep clearing the field when set to false. The XML attribute names on the properties also stay as they are, so serialization output does not change. Whether an attribute is written still depends only on `...Specified`, which I do not touch.

Two examples. If `MontDivAcumExt` is never set, the getter returns 0 today through the else branch, and with `GetValueOrDefault()` it also returns 0, while `MontDivAcumExtSpecified` stays false. If `MontISRAcredNal` is set to 125.50, today's getter returns 125.50 through the `HasValue` branch, and `GetValueOrDefault()` returns the same 125.50.

The second piece of duplication is `SetClaveDividendo`. It is a six-branch else-if chain where every branch calls `claveDividendo.Equals(literal, System.StringComparison.InvariantCultureIgnoreCase)` and assigns the matching `C_TipoDividendoOUtilidadDistribuida` member, followed by a final else that falls back to `Item01`. What varies is only the pair of key and enum value, so the pairs can live in two parallel arrays and one loop can do the comparing.

A `switch` on the string is the obvious alternative, but it is not behaviour-preserving in two ways. A switch on a null string quietly goes to the default label, while the present code calls `Equals` on `claveDividendo` and so throws a NullReferenceException for null. Switch labels also use ordinal comparison, and the present code uses a culture-aware, case-insensitive comparison. That comparison makes no difference for pure digits, but it can treat some strings with ignorable characters as equal to "01". Calling the same `Equals` overload with the same `StringComparison` inside the loop keeps both quirks exactly.

The loop walks the keys in the order "01" to "06", like the chain. On the first match it assigns the value at the same index and returns, so the property is written exactly once, just as before. If nothing matches, the loop ends and the property gets `Item01`, which matches the final else today. For null input the first `Equals` call throws, as the first `if` does today, and nothing has been assigned at that point, so the object is left in the same state.

Examples. With "04" the present chain fails three comparisons and assigns `Item04` in the fourth branch. The loop fails at indexes 0 to 2, matches at index 3 and assigns `tipos[3]`, which is `Item04`. With "07" the chain reaches the else and assigns `Item01`. The loop finds no match and assigns `Item01` after it ends.

I declare the arrays as locals inside the method rather than as static fields. That keeps the change inside one method and avoids adding members to a COM-visible, AutoDual, XML-serialized class. Static fields would be ignored by the serializer, but there is no point widening the class's surface for a lookup used in one place. The cost is two small allocations per call, which is negligible for a method that sets one header value.

I leave `SetSociedades` as it is. It has only two real branches plus a fallback, so a table would not make it shorter or clearer. The `...Specified` property pairs also repeat each other, but they are the hooks the serializer relies on by name and cannot be merged.

Keeping the two arrays in step is now the only thing that holds the key-to-value mapping together. I write them next to each other with matching order, so adding a key later means adding one entry to each array in the same position. A mismatch in length would surface as an index error only for a key beyond the shorter array, so it is worth keeping both lists visibly aligned.

A test should pin down three things. For every key "01" through "06", `SetClaveDividendo` yields the corresponding `ItemNN`. An unknown key such as "07" or the empty string yields `Item01`. A null key still throws NullReferenceException. For the amounts, each of the five optional properties should return 0 while unset with `...Specified` false, return the assigned value after a set with `...Specified` true, and return 0 again after `...Specified` is set to false. A serialization round trip of a `DividendosDividOUtil` with some amounts set and some not should give the same XML as before.

@@ -80,14 +80,7 @@
         {
             get
             {
-                if ((this.montRetExtDivExtField.HasValue == true))
-                {
-                    return this.montRetExtDivExtField.Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.montRetExtDivExtField.GetValueOrDefault();
             }
             set
             {
@@ -129,14 +122,7 @@
         {
             get
             {
-                if ((this.montISRAcredNalField.HasValue == true))
-                {
-                    return this.montISRAcredNalField.Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.montISRAcredNalField.GetValueOrDefault();
             }
             set
             {
@@ -165,14 +151,7 @@
         {
             get
             {
-                if ((this.montDivAcumNalField.HasValue == true))
-                {
-                    return this.montDivAcumNalField.Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.montDivAcumNalField.GetValueOrDefault();
             }
             set
             {
@@ -201,14 +180,7 @@
         {
             get
             {
-                if ((this.montDivAcumExtField.HasValue == true))
-                {
-                    return this.montDivAcumExtField.Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.montDivAcumExtField.GetValueOrDefault();
             }
             set
             {
@@ -234,21 +206,24 @@
 
         public void SetClaveDividendo(string claveDividendo)
         {
-            if (claveDividendo.Equals("01", System.StringComparison.InvariantCultureIgnoreCase)) {
-                this.CveTipDivOUtil = C_TipoDividendoOUtilidadDistribuida.Item01;
-            } else if (claveDividendo.Equals("02", System.StringComparison.InvariantCultureIgnoreCase)) {
-                this.CveTipDivOUtil = C_TipoDividendoOUtilidadDistribuida.Item02;
-            } else if (claveDividendo.Equals("03", System.StringComparison.InvariantCultureIgnoreCase)) {
-                this.CveTipDivOUtil = C_TipoDividendoOUtilidadDistribuida.Item03;
-            } else if (claveDividendo.Equals("04", System.StringComparison.InvariantCultureIgnoreCase)) {
-                this.CveTipDivOUtil = C_TipoDividendoOUtilidadDistribuida.Item04;
-            } else if (claveDividendo.Equals("05", System.StringComparison.InvariantCultureIgnoreCase)) {
-                this.CveTipDivOUtil = C_TipoDividendoOUtilidadDistribuida.Item05;
-            } else if (claveDividendo.Equals("06", System.StringComparison.InvariantCultureIgnoreCase)) {
-                this.CveTipDivOUtil = C_TipoDividendoOUtilidadDistribuida.Item06;
-            } else {
-                this.CveTipDivOUtil = C_TipoDividendoOUtilidadDistribuida.Item01;
-            }
+            string[] claves = new string[] { "01", "02", "03", "04", "05", "06" };
+            C_TipoDividendoOUtilidadDistribuida[] tipos = new C_TipoDividendoOUtilidadDistribuida[] {
+                C_TipoDividendoOUtilidadDistribuida.Item01,
+                C_TipoDividendoOUtilidadDistribuida.Item02,
+                C_TipoDividendoOUtilidadDistribuida.Item03,
+                C_TipoDividendoOUtilidadDistribuida.Item04,
+                C_TipoDividendoOUtilidadDistribuida.Item05,
+                C_TipoDividendoOUtilidadDistribuida.Item06
+            };
+
+            for (int i = 0; i < claves.Length; i++) {
+                if (claveDividendo.Equals(claves[i], System.StringComparison.InvariantCultureIgnoreCase)) {
+                    this.CveTipDivOUtil = tipos[i];
+                    return;
+                }
+            }
+
+            this.CveTipDivOUtil = C_TipoDividendoOUtilidadDistribuida.Item01;
         }
 
         public void SetSociedades(string sociedades)
@@ -281,14 +256,7 @@
         {
             get
             {
-                if ((this.proporcionRemField.HasValue == true))
-                {
-                    return this.proporcionRemField.Value;
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.proporcionRemField.GetValueOrDefault();
             }
             set
             {
